While a file downloads, its row shows only the received and total sizes and the progress bar, so a slow transfer looks much like a healthy one and users cannot judge whether to wait or cancel. The row should also show the current transfer speed after the sizes. It should follow recent throughput, stay readable rather than flicker, and start fresh with each download.

WebClient_DownloadProgressChanged stores the total, sets the bar and writes received over total into ui_txtPercentage. Nothing in it relates those bytes to time, so the only way to judge a transfer is to watch the numbers move. The progress event carries the byte count I need but no timing, so the row has to measure time itself.

The simplest figure would be all bytes received divided by the time since the start. I don't want that one, because late in a long download it barely reacts when the connection slows, and that is when someone wants to know. Dividing on every progress event has the opposite fault: events can arrive very close together, so the figure would jump about and the divisor could be zero milliseconds. I settle on a sample of at least one second: take the bytes since the previous sample, scale them by the time that really passed, keep the resulting text, and show it until the next sample is due. That needs a stopwatch, the byte count at the last sample and the last text as fields.

Take a 3,145,728-byte file with 1,572,864 bytes received. Today the row reads "1.5 Mb/3 Mb". If the previous sample was taken at 1,048,576 bytes exactly 1,000 ms earlier, the difference is 524,288 bytes per second and the row reads "1.5 Mb/3 Mb (512 Kb/s)". If 1,250 ms have passed and 655,360 bytes have arrived since the last sample, the result is again 524,288 per second, so a late event does not inflate the speed. During the first second there is no sample yet and the text stays exactly as it is today; a small file may finish without ever showing a speed.

The measurement has to be reset in DownloadFileAsync, just before the WebClient starts, rather than when the row is built, since a row may wait in the list first and that waiting would dilute the first sample. Clearing the byte count and the text there also keeps an old figure from surviving if the same row is started again. I use Reset followed by Start on the stopwatch, because Restart is missing from older framework versions and I don't know which one this project targets. The speed doesn't use the total, so it works even when the server declares no length. One limit remains: the text is only rewritten when a progress event arrives, so a complete stall leaves the last speed standing.

A test should pin the unchanged text before the first second, the 512 Kb/s case, the scaling for a sample longer than a second, and a clean start on a second run. The longer text also needs a look in the real row, as I still have to check that the control is wide enough.

@@ -75,6 +75,16 @@
         bool _isError = false;
         bool _isBeginDownloading = false;
 
+        /// <summary>
+        /// Transfer speed shown in the row: the stopwatch runs since the last sample,
+        /// _speedSampleBytes is the received count at that sample, and _speedText is the text kept
+        /// until the next one (empty before the first sample).
+        /// </summary>
+        private const int SpeedSampleMilliseconds = 1000;
+        private readonly System.Diagnostics.Stopwatch _speedWatch = new System.Diagnostics.Stopwatch();
+        private long _speedSampleBytes = 0;
+        private string _speedText = "";
+
         private string _targetPath;                                     //다운로드 저장위치
 
         //constructor
@@ -343,14 +353,28 @@
         }
 
         /// <summary>
-        /// Stores the total size and shows received/total. For example, 1,572,864 of 3,145,728
-        /// bytes reads "1.5 Mb/3 Mb", with the bar at 50.
+        /// Stores the total size and shows received/total, followed by the speed once the first
+        /// sample is taken. For example, 1,572,864 of 3,145,728 bytes with 524,288 of them received
+        /// in the last second reads "1.5 Mb/3 Mb (512 Kb/s)", with the bar at 50.
         /// </summary>
         private void WebClient_DownloadProgressChanged(object sender, System.Net.DownloadProgressChangedEventArgs e)
         {
             this._fileSize = e.TotalBytesToReceive;
             this.ui_pgbState.Value = (double)e.ProgressPercentage;
-            this.ui_txtPercentage.Text = string.Format("{0}/{1}", GetHumanReadableFileSize(e.BytesReceived), GetHumanReadableFileSize(this._fileSize));
+
+            // Events can arrive very close together, so the speed is only renewed once per sample
+            // period and is scaled by the time that really passed.
+            long elapsed = this._speedWatch.ElapsedMilliseconds;
+            if (elapsed >= SpeedSampleMilliseconds)
+            {
+                long bytesPerSecond = (e.BytesReceived - this._speedSampleBytes) * 1000 / elapsed;
+                this._speedText = string.Format(" ({0}/s)", GetHumanReadableFileSize(bytesPerSecond));
+                this._speedSampleBytes = e.BytesReceived;
+                this._speedWatch.Reset();
+                this._speedWatch.Start();
+            }
+
+            this.ui_txtPercentage.Text = string.Format("{0}/{1}{2}", GetHumanReadableFileSize(e.BytesReceived), GetHumanReadableFileSize(this._fileSize), this._speedText);
         }
 
         /// <summary>
@@ -608,6 +632,12 @@
 
                 _isBeginDownloading = true;
 
+                // The speed is measured from here, not from the time the row was added.
+                _speedSampleBytes = 0;
+                _speedText = "";
+                _speedWatch.Reset();
+                _speedWatch.Start();
+
                 this._webClient.DownloadFileAsync(this._uriData, this._fileFullPath);
             }
             catch (WebException err)
